The caption box is only zoomed if its container is set at the moment the behavior attaches. With a binding that resolves later, the box is never fitted to the container. If the container is swapped, the old one keeps driving the zoom. Detaching then unhooks the new container and leaves the old one subscribed. If the container is cleared, the old zoom stays. The zoom should follow whichever container is current at any time: applied as soon as a laid-out container is assigned, and undone when there is none.

Today `OnAttached` reads `TextBoxContainer` once. If it is non-null, it hooks the container's `SizeChanged` plus the box's `GotFocus`, `SelectionChanged` and `PreviewKeyDown`. If it is null, nothing is hooked. The comment above that check admits this. `TextBoxContainerProperty` is registered with no metadata, so nothing reacts when the property gets a value or changes later. The zoom and the caret scaling depend entirely on these handlers, so a container that arrives a moment too late leaves the box permanently unzoomed.

That order is not unusual. Behaviors attach while the element tree is being built, and a binding or element reference for the container can resolve only after that. The behavior has to follow the property, not take a snapshot of it.

There is a second fault of the same kind in `OnDetaching`. It unhooks `SizeChanged` from whatever `TextBoxContainer` holds at detach time. If the container was replaced in between, that is the wrong element. Nothing was subscribed on the new one, so `-=` does nothing. The old container keeps the subscription, which also keeps the behavior alive through the handler. Until then, resizing the old container still recomputes the zoom against a layout the box no longer lives in.

My fix gives `TextBoxContainerProperty` a property-changed callback. The callback does nothing until the behavior is attached (`AssociatedObject` is null), because `OnAttached` picks up whatever container is current by then. Once attached, it unhooks `SizeChanged` from `e.OldValue` and hooks the new value. `OnDetaching` then always unhooks from the container that is actually subscribed, because the callback moved the subscription every time the property changed. Two small private helpers do the hooking and unhooking so that attach, detach and the callback share one path.

I considered keeping the "only when the container is set" rule for the three box-level events and moving them in the callback as well. That would mean the keyboard and focus handlers come and go with an unrelated property. Those events belong to the box, not the container, so I hook them unconditionally in `OnAttached` and unhook them in `OnDetaching`.

Hooking them unconditionally exposes a crash. `RescaleCaret` does `(AssociatedObject.LayoutTransform as ScaleTransform).ScaleX`. Before `UpdateZoomLevel` has run, a box's `LayoutTransform` is the default identity transform, not a `ScaleTransform`. So focusing the box before any zoom is applied would throw a null reference. I read the transform into a local and take its `ScaleX` only when it really is a `ScaleTransform`. Otherwise the factor stays 1 and the caret gets `ScaleTransform(1, 1)`, which is correct because nothing is zoomed. The comment under it gets a sentence for this case.

Just subscribing a new container is not enough. `SizeChanged` fires on layout changes, so a container that is already laid out when it is assigned would not be fitted until someone resized it. After hooking it, I apply `UpdateZoomLevel` and `RescaleCaret` at once, as the size handler does. I do this only when the container's `ActualWidth` is above 0. A container that has not been measured yet would otherwise feed a width of 0 into `Helper.WPFEditBoxWidthToCSRLWidth`. That probably comes back as 0 and would clamp the zoom to the 0.01 floor for a moment. The container's own first `SizeChanged` covers that case.

Clearing the container needs a decision. Today `UpdateZoomLevel` returns early when `TextBoxContainer` is null, so whatever scale was last applied stays on the box and the placeholder. I think an unfitted box should show at its natural size. `UpdateZoomLevel` now returns early only when the behavior is not attached. Without a container it uses a zoom of 1, which resets both `LayoutTransform`s to `ScaleTransform(1, 1)`. When the callback sees a null new value, it runs `UpdateZoomLevel` and `RescaleCaret`, so the caret's counter-scale drops back to 1 as well.

One side effect is visible. `OnCSRLCaptionDimensionsChanged` calls `UpdateZoomLevel`, and with no container that now assigns `ScaleTransform(1, 1)` where before it did nothing. Visually this is the same as identity. That callback's comment still holds, because it still recomputes only the zoom and leaves the caret to the next event. Fixing the stale caret there is a separate concern, and I leave it alone.

Here is a worked example, using the clamp comment in `UpdateZoomLevel`: a container whose converted width is 300, and a caption 600 wide. First suppose the container binding resolves just after attaching. Today the box keeps its default transform, shows at full size and overflows, and focusing it does nothing to the caret because no handler is hooked. With the change, the callback hooks `SizeChanged`. If the container already has a width, the box gets `ScaleTransform(0.5, 0.5)` immediately and the caret gets `ScaleTransform(2, 1)`. If it has no width yet, the same happens on its first layout.

Now take a swap from container A to container B, then a detach. Today A keeps driving the zoom and B never does. At detach, B is unhooked, which does nothing, and A stays hooked. With the change, A is unhooked at the swap and B is fitted. At detach, B is unhooked and no container references the behavior any more.

The arithmetic in the clamp is unchanged: `Math.Max(Math.Min(wpfEditBoxWidth / CSRLCaptionDimensions.Width, 1), 0.01)` when the caption width is positive, otherwise 1. I only move it into a branch that runs when a container exists. The clamp comment moves with it, and I reword the early-return comment because the container is no longer part of that guard.

Tests should cover five cases. Assigning the container after attaching must zoom the box, both for an already measured container and for one measured later. After a swap, resizing the old container must leave the zoom alone while resizing the new one updates it. After detaching, resizing either container must do nothing. Focusing the box with no container must not throw and must leave the caret at scale 1. Clearing the container after a zoom of 0.5 should bring the box and the placeholder back to 1.

@@ -18,7 +18,8 @@
                 new PropertyMetadata(new Size(1, 1), OnCSRLCaptionDimensionsChanged));
 
         public static readonly DependencyProperty TextBoxContainerProperty =
-            DependencyProperty.Register("TextBoxContainer", typeof(FrameworkElement), typeof(CaptionTextBoxZoomBehavior));
+            DependencyProperty.Register("TextBoxContainer", typeof(FrameworkElement), typeof(CaptionTextBoxZoomBehavior),
+                new PropertyMetadata(null, OnTextBoxContainerChanged));
 
         public static readonly DependencyProperty PlaceholderTextBlockProperty =
             DependencyProperty.Register("PlaceholderTextBlock", typeof(TextBlock), typeof(CaptionTextBoxZoomBehavior));
@@ -31,26 +32,45 @@
 
         protected override void OnAttached()
         {
-            // TextBoxContainer is checked only here, so it has to be set before the behavior
-            // attaches. If it is null, no handler is subscribed and the box is never zoomed.
-            if (TextBoxContainer != null)
-            {
-                TextBoxContainer.SizeChanged += RichTextBox_SizeChanged;
-                AssociatedObject.GotFocus += RichTextBox_GotFocus;
-                AssociatedObject.SelectionChanged += RichTextBox_SelectionChanged;
-                AssociatedObject.PreviewKeyDown += RichTextBox_PreviewKeyDown;
-            }
+            // The box's own events are always hooked. TextBoxContainer may be set or replaced
+            // after attaching; OnTextBoxContainerChanged moves the size subscription along.
+            AssociatedObject.GotFocus += RichTextBox_GotFocus;
+            AssociatedObject.SelectionChanged += RichTextBox_SelectionChanged;
+            AssociatedObject.PreviewKeyDown += RichTextBox_PreviewKeyDown;
+            AttachToContainer(TextBoxContainer);
         }
 
         protected override void OnDetaching()
         {
-            if (TextBoxContainer != null)
-            {
-                TextBoxContainer.SizeChanged -= RichTextBox_SizeChanged;
-                AssociatedObject.GotFocus -= RichTextBox_GotFocus;
-                AssociatedObject.SelectionChanged -= RichTextBox_SelectionChanged;
-                AssociatedObject.PreviewKeyDown -= RichTextBox_PreviewKeyDown;
-            }
+            // The callback keeps the subscription on the current container, so this is the one
+            // to release.
+            DetachFromContainer(TextBoxContainer);
+            AssociatedObject.GotFocus -= RichTextBox_GotFocus;
+            AssociatedObject.SelectionChanged -= RichTextBox_SelectionChanged;
+            AssociatedObject.PreviewKeyDown -= RichTextBox_PreviewKeyDown;
+        }
+
+        private void AttachToContainer(FrameworkElement container)
+        {
+            if (container == null)
+                return;
+
+            container.SizeChanged += RichTextBox_SizeChanged;
+
+            // A container that is already laid out raises no SizeChanged until it is resized
+            // again, so fit the box to its present width now. One not yet measured is fitted on
+            // its first SizeChanged.
+            if (container.ActualWidth > 0)
+            {
+                UpdateZoomLevel();
+                RescaleCaret();
+            }
+        }
+
+        private void DetachFromContainer(FrameworkElement container)
+        {
+            if (container != null)
+                container.SizeChanged -= RichTextBox_SizeChanged;
         }
 
         private void RichTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -88,16 +108,22 @@
 
         private void UpdateZoomLevel()
         {
-            // The dimensions may be bound before the behavior is attached or the container set.
-            if (AssociatedObject == null || TextBoxContainer == null)
-                return;
-
-            // Example: a converted width of 300 against a caption 600 wide gives a zoom of 0.5.
-            // The result is clamped to [0.01, 1], so the box only shrinks, and a caption width of
-            // 0 or less leaves it at 1.
-            var wpfEditBoxWidth = Helper.WPFEditBoxWidthToCSRLWidth(TextBoxContainer.ActualWidth);
-
-            var zoomLevel = CSRLCaptionDimensions.Width > 0 ? Math.Max(Math.Min(wpfEditBoxWidth / CSRLCaptionDimensions.Width, 1), 0.01) : 1;
+            // The dimensions may be bound before the behavior is attached.
+            if (AssociatedObject == null)
+                return;
+
+            // Without a container there is nothing to fit into, so the box is shown unzoomed.
+            double zoomLevel = 1;
+            if (TextBoxContainer != null)
+            {
+                // Example: a converted width of 300 against a caption 600 wide gives a zoom of 0.5.
+                // The result is clamped to [0.01, 1], so the box only shrinks, and a caption width of
+                // 0 or less leaves it at 1.
+                var wpfEditBoxWidth = Helper.WPFEditBoxWidthToCSRLWidth(TextBoxContainer.ActualWidth);
+
+                if (CSRLCaptionDimensions.Width > 0)
+                    zoomLevel = Math.Max(Math.Min(wpfEditBoxWidth / CSRLCaptionDimensions.Width, 1), 0.01);
+            }
             AssociatedObject.LayoutTransform = new ScaleTransform(zoomLevel, zoomLevel);
             if (PlaceholderTextBlock != null)
                 PlaceholderTextBlock.LayoutTransform = new ScaleTransform(zoomLevel, zoomLevel);
@@ -129,13 +155,15 @@
 
             double zoomLevel = 1;
 
-            if (_shouldScaleCaret)
-                zoomLevel = (AssociatedObject.LayoutTransform as ScaleTransform).ScaleX;
+            var boxScale = AssociatedObject.LayoutTransform as ScaleTransform;
+            if (_shouldScaleCaret && boxScale != null)
+                zoomLevel = boxScale.ScaleX;
 
             // Only the X axis is counter-scaled. At zoom 0.5 the caret element gets ScaleX 2,
             // which the box's 0.5 layout scale cancels, so the caret keeps its unzoomed width.
             // While _shouldScaleCaret is false the factor is 1 and the caret shrinks with the
-            // text.
+            // text. Before any zoom has been applied the box has no ScaleTransform, and the
+            // factor stays 1 as well.
             caretElement.RenderTransform = new ScaleTransform(1 / zoomLevel, 1);
         }
 
@@ -160,6 +188,31 @@
             set { SetValue(TextBoxContainerProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the size subscription from the old container to the new one. Before attaching
+        /// there is nothing to move; OnAttached subscribes to the container current by then.
+        /// Clearing the container returns the box and caret to a zoom of 1.
+        /// </summary>
+        static private void OnTextBoxContainerChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = sender as CaptionTextBoxZoomBehavior;
+            if (behavior == null || behavior.AssociatedObject == null)
+                return;
+
+            behavior.DetachFromContainer(e.OldValue as FrameworkElement);
+
+            var newContainer = e.NewValue as FrameworkElement;
+            if (newContainer == null)
+            {
+                behavior.UpdateZoomLevel();
+                behavior.RescaleCaret();
+            }
+            else
+            {
+                behavior.AttachToContainer(newContainer);
+            }
+        }
+
         public TextBlock PlaceholderTextBlock
         {
             get { return (TextBlock)GetValue(PlaceholderTextBlockProperty); }
